When styling the leave reason grid fails, for example because a reason's stored colour cannot be converted, the error goes to the exception manager again for every affected cell each time the grid repaints. One bad value can therefore flood the user with the same error and make the list hard to use, even to correct that value. A given unreadable colour should be reported once per load of the data, and so should a failure to look up the reason. Affected cells keep their default colour, valid colours still show, and reloading allows remaining problems to be reported again.

The styling handler runs while the grid paints. For the column it colours, it finds the reason row with Rows.Find, converts the row's colour string with Functions.String2Color and assigns the result to e.Appearance.BackColor. Everything sits in one try block, and the catch hands any exception straight to ExceptionManager.ProcessException. Keeping exceptions out of the paint event is right. The trouble is that the catch has no memory, so a lasting fault in the data becomes a fresh report for every cell on every repaint.

Take two rows whose colour string is "abc", and assume String2Color throws on it. Under the present lines, painting both cells three times calls ProcessException six times, and scrolling or moving a window over the grid adds more. If the manager shows a message box, which is probable but still has to be checked, closing the box may itself uncover the grid and start the next round. With the new lines the first of those paints reports once, and the other five skip the conversion and leave the cell alone. A third row holding "xyz", if that also fails, gets its own single report.

I remember the colour string rather than the row. The conversion takes nothing but that string, so the same text can be expected to fail the same way wherever it appears, and one report describes the problem. It also makes corrections work without extra bookkeeping: once the user replaces "abc" with a valid value, the handler reads a different string, finds it absent from the list and colours the cell on the next paint. Remembering row keys would need code to forget a row when its colour changes.

Failures before a colour string has been read are another matter. A missing table or a missing primary key would hit every row alike, and there is no string to file them under. These share one flag. The local colorText is declared outside the try and stays null until the string is read, so the catch can tell the two cases apart. If the cast ever yields null and the conversion then throws, that lands under the flag as well. It is still reported once at most, though it could then hide a later lookup failure until the next load, which I accept.

I considered comparing exception messages instead. That would be shorter, but a general message such as the one a FormatException carries may be identical for "abc" and "xyz", and the second bad value would go unnoticed. Swallowing conversion errors altogether would also stop the flood, but then nobody would learn that a stored colour is wrong.

Order matters inside the reporting step. The failure has to be recorded before ProcessException is called, because a modal message would let paint messages through and the handler could be entered again while the first report is still open. Recording afterwards would let that nested call report the same thing a second time.

The memory should last as long as the loaded data. LoadData already replaces the data object with a new instance, so clearing the list and the flag there gives each load a clean start, and a value that is still bad is mentioned again. Should the base form call LoadData from its constructor, the list already exists, since C# runs field initialisers before the base constructor. Both the handler and the load probably run on the UI thread, so I add no locking.

A test should count calls to the exception manager: several paints of rows sharing one bad string give one call, a second bad string gives a second, and a repeated lookup failure gives one. It should also check that a valid colour still reaches BackColor after another string has failed, that a failed cell's BackColor is left untouched, that a corrected string is coloured without a reload, and that calling LoadData makes a remaining failure reportable again.

@@ -6,6 +6,7 @@
  * colours one column's cells from a colour string held in a related table of the same DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -32,6 +33,18 @@
 		/// </summary>
 		private Dm_Hr_Leave_Reason dmLeaveReason;
 
+		/// <summary>
+		/// Colour strings that could not be converted and were already reported since the last
+		/// LoadData.
+		/// </summary>
+		private readonly List<string> reportedColorTexts = new List<string>();
+
+		/// <summary>
+		/// True once a styling failure that has no colour string, such as a failed row lookup, was
+		/// reported since the last LoadData.
+		/// </summary>
+		private bool lookupErrorReported;
+
 		private IContainer components;
 
 		/// <summary>
@@ -61,6 +74,9 @@
 			// Each call replaces the data object with a new instance.
 			base.DataObject = new Dm_Hr_Leave_Reason(base.GARRERIAMain);
 			dmLeaveReason = (Dm_Hr_Leave_Reason)base.DataObject;
+			// Problems that remain in the newly loaded data may be reported again.
+			reportedColorTexts.Clear();
+			lookupErrorReported = false;
 		}
 
 		public override void BindGrid()
@@ -103,6 +119,9 @@
 
 		private void ViewGrid_RowCellStyle(object sender, RowCellStyleEventArgs e)
 		{
+			// Stays null until a colour string is read, which tells lookup failures apart from
+			// conversion failures.
+			string colorText = null;
 			try
 			{
 				// Only rows whose handle reaches a threshold from the constants table are styled.
@@ -116,17 +135,50 @@
 						// With no matching row, the cell keeps its default colour.
 						if (reasonRow != null)
 						{
-							e.Appearance.BackColor = Functions.String2Color(Resources.StringCaster.Cast(reasonRow[Resources.StringTable.Get(677623)]));
+							colorText = Resources.StringCaster.Cast(reasonRow[Resources.StringTable.Get(677623)]);
+							// A string that already failed is not tried again; the cell keeps its
+							// default colour.
+							if (!reportedColorTexts.Contains(colorText))
+							{
+								e.Appearance.BackColor = Functions.String2Color(colorText);
+							}
 						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Errors here, such as a failed Find or colour conversion, go to the exception
-				// manager instead of escaping the paint event.
-				base.GARRERIAMain.ExceptionManager.ProcessException(ex);
-			}
+				// Errors here, such as a failed Find or colour conversion, are reported once
+				// instead of escaping the paint event.
+				ReportStyleError(colorText, ex);
+			}
+		}
+
+		/// <summary>
+		/// Passes a styling failure to the exception manager unless the same colour string, or a
+		/// failure without one, was already reported since the last LoadData.
+		/// </summary>
+		private void ReportStyleError(string colorText, Exception ex)
+		{
+			// The failure is recorded before it is reported, because showing a message can
+			// repaint the grid and enter the style handler again.
+			if (colorText == null)
+			{
+				if (lookupErrorReported)
+				{
+					return;
+				}
+				lookupErrorReported = true;
+			}
+			else
+			{
+				if (reportedColorTexts.Contains(colorText))
+				{
+					return;
+				}
+				reportedColorTexts.Add(colorText);
+			}
+			base.GARRERIAMain.ExceptionManager.ProcessException(ex);
 		}
 
 		/// <summary>
